An NPC opponent's equipment and its equipment colors arrive as two separate collections, and either can be unset or differ in length from the other. Anyone who wants to dress the NPC has to line them up by hand and guard each case. The model should offer the equipment together with its colors, and make clear when an entry has no color. The message format must stay as it is.

The model holds equipment as `equip`, a `List<short>`, and colors as `equipColors`, an `sbyte[]`, sent as fields 12 and 13. The comment on `equip` says its colors are kept in the separate array below, but nothing beside the two declarations says how entries line up or that the two may disagree in size. Both are references marked only with their serialization attributes, so a message that omits either leaves it null. A consumer therefore has to null-check both, walk `equip` by index, and check that index against `equipColors.Length` as well. The names and neighbouring field numbers suggest that colors match equipment by position. That is probably the intended contract, but it should be confirmed against whatever fills the message.

A concrete case shows the trap. Take `equip` holding 101, 205, 300 and `equipColors` holding 2, 0. Today a plain loop over `equip` that reads `equipColors[i]` gets 2, then 0, then throws `IndexOutOfRangeException` at index 2. If `equipColors` is null, the same loop fails on the first entry with a `NullReferenceException`. With a pairing method on the model, the first case gives (101, 2), (205, 0), (300, null), and the second gives all three entries with null colors.

I want the color in each pair to be nullable rather than falling back to 0. An `sbyte` 0 is a value the sender can put in the array, and the model has no basis for treating it as "no color". Null keeps the two apart and leaves the choice of default look to the code that draws the NPC. It also fits the class, where `hpProgress` already uses a nullable to mean unset. For the pair itself I use `KeyValuePair<short, sbyte?>`, since a dedicated type would be a lot for two values. A dictionary would be wrong, because it would reject a repeated equipment value and give no promise about order.

Merging the two fields into one list of pairs would be tidier to read, but it would change the wire format, which is out of the question. So the fields, their numbers and their attributes stay put, and the pairing is computed on request. I make it a method rather than a property: it builds a new list on each call, and it carries neither `ProtoMember` nor `DataModelProperty`, so it should not be taken for message data. The battle search response carries a list of these NPCs and the dungeon code iterates over such objects; neither needs to change, since this only adds a member.

When `equip` is null the result is an empty list, so callers can iterate without a check; whoever must tell unset from empty can still look at the field. Surplus colors beyond the last equipment entry are ignored, as there is nothing to attach them to. A test should pin down the short-array example above, including the 0 that stays 0, plus null colors, null equipment, surplus colors, and a repeated equipment value that keeps its order. I also document the positional rule on `equipColors`, where the next reader will look for it.

@@ -65,6 +65,10 @@
         [DataModelProperty(12, "equip", true, false, false, false)]
         public List<short> equip;
 
+        /// <summary>
+        /// Colors for the entries of equip, matched by position. May be unset or shorter than
+        /// equip; GetColoredEquip handles both cases.
+        /// </summary>
         [ProtoMember(13)]
         [DataModelProperty(13, "colors", true, false, false, false)]
         public sbyte[] equipColors;
@@ -101,6 +105,31 @@
         public float? hpProgress;
 
         /// <summary>
+        /// Lists the equipment entries in message order, each with the color at the same position.
+        /// The color is null when the message carries none for that entry, so a color of 0 stays
+        /// distinct from a missing one. Colors without an equipment entry are ignored, and the
+        /// list is empty when equip is unset. Not part of the message itself.
+        /// </summary>
+        public List<KeyValuePair<short, sbyte?>> GetColoredEquip()
+        {
+            var result = new List<KeyValuePair<short, sbyte?>>();
+            if (equip == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < equip.Count; i++)
+            {
+                sbyte? color = null;
+                if (equipColors != null && i < equipColors.Length)
+                {
+                    color = equipColors[i];
+                }
+                result.Add(new KeyValuePair<short, sbyte?>(equip[i], color));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same format as the hero model: a quoted name, nulls printed as empty text, and
         /// the list and array shown by their type names.
         /// </summary>
